The black fade between paired jump points always runs at one fixed speed. It takes roughly 1.1 seconds to go black and the same to clear. The fade-out also starts on the very next frame after the player is moved. A level designer cannot slow a fade for a dramatic transition or speed it up for a short hop. There is also no way to keep the screen black for a moment before the new area appears. Each jump point should get its own adjustable fade-in speed, fade-out speed and pause at full black. The defaults must keep today's timing exactly, so existing scenes do not change.

Today both halves of the transition use a literal rate. Elevator_Black_ON adds 0.9f * Time.deltaTime to the image alpha each frame. Elevator_Black_OFF subtracts the same amount. When the alpha reaches 1, the source point moves PlayerDUDE and sets Other_Jumper_Scr.StartFromOtherFlour. On the partner's next Update, Elevator_Black_OFF begins right away. Nothing in the file lets a scene author change how long the fade lasts or wait at full black. The only comment about timing states the 0.9-per-second rate and the roughly 1.1-second result as fixed facts.

I want three settings on each jump point: a fade-in speed in alpha per second, a fade-out speed, and a hold time in seconds. Each defaults to the current behaviour: 0.9, 0.9 and 0. They become public floats next to the other inspector fields, because designers already wire up every other reference on this component through public fields. A private timer tracks the hold.

A pair involves two scripts, so I have to decide whose settings apply. The source script runs the fade-in, so it reads its own FadeInSpeed. The destination script runs the fade-out, so it reads its own HoldBlackTime and FadeOutSpeed. I considered letting the source drive the whole transition. That would mean reaching into Other_Jumper_Scr for timing values. It would also split the fade-out logic across two objects, while the file already gives the destination full ownership of the second half, including the skeleton toggles and DontMove. Keeping each half's timing on the script that runs it follows that split. The header comment will spell out which point reads which value, so nobody expects a symmetric pair when the two points are set up differently.

The hold belongs in Update, where the StartFromOtherFlour branch already forces Elevator_Black_Alpha to 1 every frame. While the timer is still below HoldBlackTime, the branch only advances the timer and does not call Elevator_Black_OFF. Once the timer is no longer below the hold, it calls the fade-out as it does now. With the default hold of 0, the check 0 < 0 fails on the first frame, so the fade-out starts on the same frame as today. The default path is therefore unchanged.

Skipping Elevator_Black_OFF during the hold has side effects that I checked. That method is where Player.CanMove goes back to true and where the "TalkF" animator flag is cleared. During the hold the player therefore stays frozen from the fade-in, which is what I want. The SKELETS objects are toggled inside the same method, so their swap is delayed until the hold ends. The screen is fully black until then, so nothing visible changes.

The timer has to be reset, or the next jump into this point would skip the hold. The natural place is the block that runs when the fade-out reaches zero, next to StartFromOtherFlour = false, because that block already clears every other piece of per-jump state. I also reset it in Start for a clean scene load.

Elevator_Black_Alpha is read from outside as a state flag. Some managers poll a jumper for Elevator_Black_Alpha == 1, together with isActive or their own doit flags, to react to a jump in progress. During the hold, the Update branch keeps that field at 1, exactly as it does during the fade-out now. Those checks keep working; they just see the value for longer when a hold is set. The E-press condition needs Elevator_Black_Alpha == 0, so the player cannot start a new jump from the destination during the hold, and cannot start one from the source, whose value stays 1 until the destination resets it.

The main risk of a configurable speed is a zero or negative value. With FadeInSpeed at 0, the alpha never reaches 1. The player has already had CanMove set to false, and would stay frozen behind a clear screen for good. I guard against this in two ways. OnValidate raises speeds below a small minimum and turns a negative hold into 0, so the inspector never stores a broken value. At the point of use, Mathf.Max with the same minimum covers values that another script might assign at runtime, which OnValidate never sees. A negative hold is harmless at runtime anyway, because the timer starts at 0 and is never below a negative hold. I took 0.05 per second as the floor, which caps a fade at twenty seconds.

Here is an example at a steady 60 frames per second, with deltaTime about 0.0167. Under the current lines, the alpha climbs by about 0.015 per frame. It crosses 1 after about 67 frames, roughly 1.11 seconds. The player is moved and the destination starts fading out on the following frame. With the new lines and the defaults, the numbers are identical. If the source is set to FadeInSpeed 2, the alpha climbs by about 0.033 per frame and the teleport comes after about 30 frames, half a second. If the destination also has HoldBlackTime 0.5, it then spends about 30 frames fully black with the player frozen before fading out at its own FadeOutSpeed.

The comment in Elevator_Black_ON about 0.9 per second and 1.1 seconds becomes wrong once the rate is a field. I will reword it to say the teleport happens after 1 / FadeInSpeed seconds, about 1.1 with the default. The file header describes the whole sequence, and I will extend it with the timing rules rather than rewrite what is already correct.

Nothing else has to move. The fields callers touch (isActive, Elevator_Black_Alpha and DontMove) keep their names and meaning. The fade still reads and writes ElevatorImageAlpha.color in the same way; only the rate changes. Elevator_Black is probably one shared overlay image referenced by both points of a pair. Because each half uses its own script's speed, switching halfway between two rates on the shared image works without coordination.

A play-mode test should pin down four things. With default values, the teleport and the start of the fade-out happen on the same frames as before. With a hold set, Player.CanMove stays false and Elevator_Black_Alpha stays 1 for the whole hold, and the image alpha does not drop until the hold ends. A second jump into the same point waits for the full hold again, which shows the timer reset. Setting a speed to 0 from a script still finishes the fade rather than freezing the player.

@@ -4,6 +4,11 @@
  * partner point, and the partner's script runs a fade-out. During that fade-out the partner
  * toggles the skeleton objects and frees the player unless DontMove is set. At zero opacity it
  * resets its own flags and this script's flags, so either point can be used again.
+ *
+ * Fade timing is set per point. The point the player leaves from fades in at its FadeInSpeed. The
+ * point the player arrives at first keeps the screen black for its HoldBlackTime seconds, then fades
+ * out at its FadeOutSpeed. The defaults (0.9 alpha per second each way, no hold) give a fade of
+ * about 1.1 seconds in each direction with no pause at full black.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -33,10 +38,40 @@
     public GameObject SKELETS_f1;
     public GameObject SKELETS_f2;
 
+    // Fade timing. Speeds are in alpha per second; HoldBlackTime is in seconds.
+    public float FadeInSpeed = 0.9f;
+    public float FadeOutSpeed = 0.9f;
+    public float HoldBlackTime = 0f;
+
+    // Smallest speed actually used, so a zero or negative value cannot leave the player frozen
+    // behind a screen that never finishes fading.
+    const float MinFadeSpeed = 0.05f;
+
+    float HoldTimer;
+
 
     void Start()
     {
         Elevator_Black_Alpha = 0;
+        HoldTimer = 0f;
+    }
+
+    // Keeps inspector values usable: speeds below the minimum are raised to it and a negative
+    // hold counts as no hold.
+    void OnValidate()
+    {
+        if (FadeInSpeed < MinFadeSpeed)
+        {
+            FadeInSpeed = MinFadeSpeed;
+        }
+        if (FadeOutSpeed < MinFadeSpeed)
+        {
+            FadeOutSpeed = MinFadeSpeed;
+        }
+        if (HoldBlackTime < 0f)
+        {
+            HoldBlackTime = 0f;
+        }
     }
 
     void Update()
@@ -55,7 +90,16 @@
         if(StartFromOtherFlour)
         {
             Elevator_Black_Alpha = 1;
-            Elevator_Black_OFF();
+            if (HoldTimer < HoldBlackTime)
+            {
+                // Stay fully black at this point for a while; the player is still frozen from
+                // the fade-in, so nothing can move or be pressed here yet.
+                HoldTimer += Time.deltaTime;
+            }
+            else
+            {
+                Elevator_Black_OFF();
+            }
         }
     }
     void Elevator_Black_ON()
@@ -71,9 +115,10 @@
         PlayerDUDE.GetComponent<Animator>().SetBool("TalkF",true);
 
         ElevatorImageAlpha = Elevator_Black.GetComponent<Image>();
-        // Alpha grows by 0.9 per second, so starting from clear the teleport happens after about
-        // 1.1 seconds.
-        ElevatorImageAlpha.color = new Color(ElevatorImageAlpha.color.r, ElevatorImageAlpha.color.g, ElevatorImageAlpha.color.b, ElevatorImageAlpha.color.a + (0.9f * Time.deltaTime));
+        // Alpha grows by FadeInSpeed per second, so starting from clear the teleport happens after
+        // 1 / FadeInSpeed seconds, about 1.1 seconds with the default of 0.9.
+        float fadeIn = Mathf.Max(FadeInSpeed, MinFadeSpeed);
+        ElevatorImageAlpha.color = new Color(ElevatorImageAlpha.color.r, ElevatorImageAlpha.color.g, ElevatorImageAlpha.color.b, ElevatorImageAlpha.color.a + (fadeIn * Time.deltaTime));
 
         if (ElevatorImageAlpha.color.a >= 1)
         {
@@ -105,12 +150,16 @@
         }
         
         ElevatorImageAlpha = Elevator_Black.GetComponent<Image>();
-        ElevatorImageAlpha.color = new Color(ElevatorImageAlpha.color.r, ElevatorImageAlpha.color.g, ElevatorImageAlpha.color.b, ElevatorImageAlpha.color.a - (0.9f * Time.deltaTime));
+        // The arriving point sets how fast the screen clears.
+        float fadeOut = Mathf.Max(FadeOutSpeed, MinFadeSpeed);
+        ElevatorImageAlpha.color = new Color(ElevatorImageAlpha.color.r, ElevatorImageAlpha.color.g, ElevatorImageAlpha.color.b, ElevatorImageAlpha.color.a - (fadeOut * Time.deltaTime));
 
         if (ElevatorImageAlpha.color.a <= 0)
         {
             Elevator_Black_Alpha = 0;
             StartFromOtherFlour = false;
+            // The next arrival at this point waits for the full hold again.
+            HoldTimer = 0f;
             // Resetting the partner's Elevator_Black_Alpha to 0 re-arms its E press, which its own
             // fade-in had left at 1.
             Other_Jumper_Scr.StartJump = false;
